Cancelling the risk documentation dialog does not reliably discard what the user typed in the quantifications. With the consistency box ticked, leaving a quantification box already changes the stored estimates. After Cancel, the quantification getters return the abandoned figures and the estimates moved to match them, although the caller is told the dialog was not confirmed.

Quantifications entered or adjusted in the dialog should reach the documentation only through OK. After Cancel the getters should return what was stored when the dialog opened. The boxes should still adjust each other on leaving, and any preparation before opening stays as it is.

The fault sits in KeepConsistent, which runs when focus leaves a quantification box. If the consistency checkbox is ticked, it copies the text of all three boxes into documentation.quantifications, calls MakeConsistent on that array, and then fills the boxes from it. That array is not a scratch area: it is the documentation's own state, the same one the quantification getters read. So an unconfirmed draft is stored as soon as the user moves to another control, and nothing in KeepConsistent ever puts the old values back.

Take a cost with best 100, probable 120 and worst 150. The user types 200 into the probable box and moves on. Today the array first receives 100, 200 and 150, and then worst, being below the kept 200, takes its text, which leaves 100, 200 and 200 in the documentation. If the user then cancels, the getters return 100, 200 and 200. With the draft held apart, the boxes show exactly the same 100, 200 and 200, but the documentation still holds 100, 120 and 150, and that is what a caller reads after Cancel.

The behaviour is also uneven. With the checkbox cleared, KeepConsistent returns before it copies anything, so the same typing followed by Cancel leaves the documentation alone. Whether an abandoned number survives should not depend on a checkbox that is only about keeping three estimates in order. A caller that checks DialogResultOK and finds it false has every reason to believe the estimates are untouched, and could save the wrong figures without noticing.

The root cause is that MakeConsistent and MoveToWorkingDays can work only on the field, so the form has to write there in order to use them. I want the rule itself to take the three values it orders. The two-argument MakeConsistent remains, still acting on the documentation's own quantifications, so whatever calls it outside the dialog gets the same result as before. The form uses a variant that is handed the array, and KeepConsistent gives it a local one filled from the boxes.

The alternative is to remember the quantifications before the dialog opens and restore them after a Cancel. That is shorter, but the getters would still give draft values while the dialog is up, and the restore would have to hold on every way out, including an exception. Not storing the draft in the first place is simpler to reason about. Repeating the ordering rule inside the form would avoid the parameter, but then the sign handling for benefits and the day-off logic would exist twice.

MoveToWorkingDays has to follow the same array, or the fix would be half done for dates. Suppose the calendar has Saturdays and Sundays off and the user changes the probable date to Saturday 10/03/2009. Moving it to Monday 10/05/2009 must land in the draft and from there in the box. If the method kept reading the field, it would examine the old stored dates and leave the Saturday in the box. The question to the user and its condition stay as they are; only the place where the accepted date goes is different.

Confirming needs no new code. The OK handler already copies every box into documentation.quantifications after its last call to KeepConsistent, so the ordered text is stored from there. That loop does become the only point where the dialog stores quantifications, and its comment, which speaks of copying the boxes again, has to say so. The description at the top of the file that the form and MakeConsistent share the array would also become false, so it changes too.

A test should open the dialog for a cost with 100, 120 and 150, put 200 in the probable box, let focus leave it, check that the worst box shows 200, then cancel and expect 100, 120 and 150 from the getters. The same steps ended with OK should give 100, 200 and 200. A time case with a calendar and the day-off question turned off is worth adding, checking that the box moves to the working day while a cancelled dialog leaves the stored date alone.

@@ -2,9 +2,9 @@
  * Holds one risk's documentation for COM callers and shows it in a modal WinForms dialog that the
  * nested form builds in code. Setters and getters only move strings in and out of private fields.
  * A Display method first makes the three quantifications consistent around the probable one when
- * automatic consistency is on, then opens the form. The form and MakeConsistent share the
- * quantifications array: leaving a quantification box copies all three boxes into the array,
- * reorders it, and copies the result back into the boxes. Time estimates are moved off days off
+ * automatic consistency is on, then opens the form. Leaving a quantification box copies all three
+ * boxes into an array of the form's own, has MakeConsistent reorder it, and copies the result back
+ * into the boxes; only OK stores them in the documentation. Time estimates are moved off days off
  * only when a serialized calendar has been set.
  */
 using System;
@@ -141,9 +141,18 @@
         /// </summary>
         internal void MakeConsistent(EstimateKind kind, int kept)
         {
+            MakeConsistent(kind, kept, quantifications);
+        }
+
+        /// <summary>
+        /// Does the same to the given values, indexed from Best to Worst. The dialog passes the
+        /// contents of its boxes, so that the documentation keeps its own until OK.
+        /// </summary>
+        private void MakeConsistent(EstimateKind kind, int kept, string[] values)
+        {
             // If the kept value does not parse, for example when it is an empty string, nothing is
             // reordered and no date is moved.
-            if (!TryParse(kind, quantifications[kept], out decimal keptValue))
+            if (!TryParse(kind, values[kept], out decimal keptValue))
                 return;
             // Benefit flips the sign so one comparison serves both directions. Example for Cost
             // with Probable kept: best 120, probable 100 and worst 90 give 120 > 100, so best
@@ -152,17 +161,17 @@
             int order = kind == EstimateKind.Benefit ? -1 : 1;
             for (int i = Best; i <= Worst; i++)
             {
-                if (i == kept || !TryParse(kind, quantifications[i], out decimal value))
+                if (i == kept || !TryParse(kind, values[i], out decimal value))
                     continue;
                 // An estimate out of order takes the kept estimate's text exactly as it stands,
                 // not a reformatted number. Equal values are left alone.
                 if ((i < kept && order * value > order * keptValue) || (i > kept && order * value < order * keptValue))
-                    quantifications[i] = quantifications[kept];
+                    values[i] = values[kept];
             }
             // This runs after the reordering, whether or not anything moved, and checks each date
             // on its own.
             if (kind == EstimateKind.Time && calendar != null)
-                MoveToWorkingDays();
+                MoveToWorkingDays(values);
         }
 
         private static bool TryParse(EstimateKind kind, string text, out decimal value)
@@ -179,14 +188,14 @@
             return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
-        private void MoveToWorkingDays()
+        private void MoveToWorkingDays(string[] values)
         {
             // Fetched once, because the property deserializes the calendar string anew on every
             // access.
             WorkingCalendar workingCalendar = WorkingCalendar;
             for (int i = Best; i <= Worst; i++)
             {
-                if (!DateTime.TryParse(quantifications[i], out DateTime date) || workingCalendar.IsWorkingDay(date))
+                if (!DateTime.TryParse(values[i], out DateTime date) || workingCalendar.IsWorkingDay(date))
                     continue;
                 // Steps forward one day at a time from the day after the date until the calendar
                 // reports a working day.
@@ -198,7 +207,7 @@
                 if (!showNonWorkingDayDialog
                     || MessageBox.Show(string.Format("{0} is not a working day. Move it to {1}?", date.ToShortDateString(), next.ToShortDateString()),
                         label, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    quantifications[i] = next.ToShortDateString();
+                    values[i] = next.ToShortDateString();
             }
         }
 
@@ -443,15 +452,16 @@
                 // takes effect at once.
                 if (!consistency.Checked)
                     return;
-                // The box contents go into the shared array first, because MakeConsistent works
-                // only on that array.
+                // The box contents are worked on in an array of their own. The documentation's
+                // quantifications must stay as they are here, because the user may still cancel.
+                string[] values = new string[quantificationBoxes.Length];
                 for (int i = Best; i <= Worst; i++)
-                    documentation.quantifications[i] = quantificationBoxes[i].Text;
-                documentation.MakeConsistent(kind, kept);
+                    values[i] = quantificationBoxes[i].Text;
+                documentation.MakeConsistent(kind, kept, values);
                 // Writing the boxes back fires their TextChanged handlers, which leave lastEdited
                 // at the last box written. The next line restores it.
                 for (int i = Best; i <= Worst; i++)
-                    quantificationBoxes[i].Text = documentation.quantifications[i];
+                    quantificationBoxes[i].Text = values[i];
                 lastEdited = kept;
             }
 
@@ -474,8 +484,8 @@
                     // focus stays in a box.
                     if (!documentation.quantificationsReadOnly)
                         KeepConsistent(lastEdited);
-                    // Copies the boxes again so their text is stored even when KeepConsistent was
-                    // skipped or returned early because the checkbox was cleared.
+                    // KeepConsistent changes only the boxes, so this is the one place where the
+                    // dialog stores their text, whether or not the estimates were reordered.
                     for (int i = Best; i <= Worst; i++)
                         documentation.quantifications[i] = quantificationBoxes[i].Text;
                 }
